ParameterUInt64Mac should accept only addresses of exactly six bytes. Today a longer address is silently cut to its first six bytes. A shorter one fails with an IndexOutOfRangeException after the held value has already been cleared and partly overwritten. Text also ignores where the colons stand, so misplaced colons can produce a different, valid-looking address.

A wrong address on a device is hard to trace, so such input must be refused and the held address left intact. Text should report it with a FormatException, and Mac with an ArgumentException. Correct colon-separated, hyphen-separated and plain hex input must keep working.

The Mac setter starts with Value = 0x00 and then copies six bytes, calling value.GetAddressBytes() again on each pass. It never looks at how many bytes the address has. PhysicalAddress itself does not promise six: it can wrap an array of any length, and PhysicalAddress.Parse accepts plain hex of other even lengths. The setter therefore relies on a property that neither it nor the Text setter checks.

The two wrong lengths fail differently. If I assign "00:1A:2B:3C:4D:5E:6F:70" to Text, the colons are removed, Parse returns eight bytes, and the loop stores 00:1A:2B:3C:4D:5E without complaint. If I assign "00:1A:2B", the value is cleared, three bytes are written, and index 3 throws an IndexOutOfRangeException. The parameter then holds 00:1A:2B:00:00:00, so a failed assignment has replaced a good address with a made-up one. PhysicalAddress.None assigned to Mac is the extreme case: the value is simply wiped before the exception.

A length check alone does not cover Text, because value.Replace(":", "") discards the group boundaries before anything is validated. The input "1:23:45:67:89:AB:C" has seven groups, yet without its colons it reads "123456789ABC". That is twelve digits, so it is stored as 12:34:56:78:9A:BC and would pass any check on the byte count. Whoever typed it clearly made a mistake, and the code turns that mistake into a plausible address. This has to be caught while the colons are still in the string.

In Mac I read the bytes once into a local array and compare its length with AddressLength before touching Value. Clearing first is still right for a valid address, since it keeps the two low bytes free of stale content, so I keep that step and only move the check ahead of it. I could build the whole number with shifts and assign Value once, but that would restate the byte order that the indexing through Data already expresses, and the early check is enough to protect the held value. A null address still fails with a NullReferenceException, but now before the value is cleared.

For the colons I considered demanding exactly six groups of two digits. That would also refuse "001A:2B3C:4D5E", which today gives the correct address, so it is stricter than the problem requires. The real fault is a colon that splits a byte, so I require an even number of characters in every group, and only when the input contains a colon. The condition matters: "00-1A-2B-3C-4D-5E" is a single group of 17 characters and must go to Parse untouched. "0:1A:2B:3C:4D:5E" is refused either way, because it leaves eleven digits for Parse today and has an odd first group under the new rule.

The two setters should not report a wrong length in the same way. PhysicalAddress.Parse signals malformed text with a FormatException, so code that assigns user input to Text probably handles that type already. I therefore check the length in Text as well and throw the same type there, instead of letting the ArgumentException from Mac escape. Mac receives an object and not a string, so ArgumentException suits it, and I document it on the property. RobustConfiguration constructs this parameter for SmpAdiParamCode.MACAddr, and the constructor does not change.

Tests should first store a valid address, then assign the eight-byte text, the three-byte text and "1:23:45:67:89:AB:C", and expect a FormatException each time with the first address still held. The same check belongs on Mac with PhysicalAddress.None and an eight-byte address, expecting an ArgumentException. On the accepting side, "00:1A:2B:3C:4D:5E", "00-1A-2B-3C-4D-5E", "001A2B3C4D5E" and "001A:2B3C:4D5E" should all read back through Text as "00:1A:2B:3C:4D:5E".

@@ -8,8 +8,16 @@
 	public class ParameterUInt64Mac : ParameterUInt64
 	{
 		/// <summary>
+		/// Number of bytes of a media access control address that this parameter can hold.
+		/// </summary>
+		private const int AddressLength = 6;
+
+		/// <summary>
 		/// Returns or assigns the media access control address that is held by the associated instance.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The assigned address does not have exactly six bytes. The held address is kept.
+		/// </exception>
 		public PhysicalAddress Mac
 		{
 			// The address is held in the upper six bytes of the 64-bit value in reverse order, so
@@ -18,10 +26,16 @@
 			get { return new PhysicalAddress(new byte[] { Data[7], Data[6], Data[5], Data[4], Data[3], Data[2] }); }
 			set
 			{
+				// The length is checked before anything is written, so a refused address leaves the
+				// held value as it was.
+				byte[] address = value.GetAddressBytes();
+				if (address.Length != AddressLength)
+					throw new System.ArgumentException(string.Format("The address must have {0} bytes, but it has {1}.", AddressLength, address.Length), "value");
+
 				// Clears the whole value first so the two low bytes never keep stale content.
 				Value = 0x00;
-				for (int i = 0; i < 6; ++i)
-					Data[7 - i] = value.GetAddressBytes()[i];
+				for (int i = 0; i < AddressLength; ++i)
+					Data[7 - i] = address[i];
 			}
 		}
 
@@ -32,7 +46,26 @@
 			get { return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", Data[7], Data[6], Data[5], Data[4], Data[3], Data[2]); }
 			// Colons are removed because PhysicalAddress.Parse does not accept them here;
 			// hyphen-separated or plain hex input passes through unchanged.
-			set { Mac = PhysicalAddress.Parse(value.Replace(":", "")); }
+			set
+			{
+				// A colon may only stand between whole bytes. Otherwise removing the colons could
+				// join digits of different groups into another address.
+				string[] groups = value.Split(':');
+				if (groups.Length > 1)
+				{
+					foreach (string digits in groups)
+					{
+						if (digits.Length % 2 != 0)
+							throw new System.FormatException(string.Format("The colons in \"{0}\" do not separate whole bytes.", value));
+					}
+				}
+
+				PhysicalAddress address = PhysicalAddress.Parse(value.Replace(":", ""));
+				if (address.GetAddressBytes().Length != AddressLength)
+					throw new System.FormatException(string.Format("\"{0}\" is not an address of {1} bytes.", value, AddressLength));
+
+				Mac = address;
+			}
 		}
 
 		public override string Storage
